The move-stock window says nothing about what a move will do until Move is pressed, and then it speaks only to refuse. A misread amount goes through unseen, and an old complaint stays up while the amount is corrected. With no stock anywhere, it just asks for both places.

As the amount or either place changes, the window should say how much will move and what each place will end up with, or that the source holds too little. It should say at once when there is nothing to move. Text such as "NaN" must not pass as an amount.

The message line, SaidText, is written only inside Ok. It is blanked at the top of that handler and filled when one of three checks fails: a place is missing, the amount is not usable, or the amount is larger than the source holds. Until Move is pressed the window is silent, and when all the checks pass it sets its results and closes. So the user never sees the consequence of a move, only the reasons it was turned down.

That silence matters because of how the amount is read. The parse uses NumberStyles.Any with the invariant culture, where a comma is a thousands mark and is simply skipped. Say the source is Shop with 40 and the destination is Store with 5, and someone types "2,5" meaning two and a half. Under the present lines that parses as 25, which is above zero and not above 40, so Move accepts it. ProductsView then passes window.Qty straight to repo.Transfer, and 25 units change place without the figure ever having been displayed.

There is a smaller hole in the same check. double.TryParse accepts the text "NaN", and every less-than or greater-than comparison with NaN is false, so neither "qty <= 0" nor "qty > from.Qty" stops it. At present typing NaN reaches the assignment to Qty and would be handed to the transfer. If I am going to compute figures from the amount while it is being typed, I need one reading that yields either a real positive amount or nothing, and that reading should close this hole too.

My plan is to put the reading into a single method, ReadQty, which returns a nullable double, and to use it both for the live line and in Ok. The condition becomes "qty > 0" as a requirement, not "qty <= 0" as a rejection, which NaN fails without a special case. Sharing matters more than saving lines: if the live line and Move each parsed the box in their own way, they could drift apart, and the line would then promise something Move does not do.

I consider treating a comma as a decimal mark and decide against it. "1,000" is a thousand today, and turning it into one would silently change what an existing habit produces. The better answer is to show the amount as it was understood. With Shop at 40 and Store at 5, "2,5" now gives "Moves 25: Shop keeps 15, Store will have 30.", and the user can see the mistake before pressing anything. Typing "2.5" gives "Moves 2.5: Shop keeps 37.5, Store will have 7.5."

For where to show it, the choice is between SaidText and the list labels, which already carry quantities. Rewriting the labels would mean replacing the items on each keystroke, and DrawDestinations has to restore the chosen destination after it replaces ItemsSource, so that path invites selection trouble. SaidText is already there for speaking to the user. Its colour is probably meant for complaints, so I keep its starting brush for warnings and borrow the heading's brush for the ordinary outcome. That needs the System.Windows.Media import for the Brush type, and no change to the markup.

The outcome has to follow three things: the amount, the destination and the source. I attach handlers for the first two in the constructor, after the lists are filled. The source already goes through DrawDestinations, so I refresh the line at the end of that method. I do it explicitly there, because relying on the destination's selection event would make the result depend on whether replacing the list happens to raise it. The guard for ToBox being null during InitializeComponent stays ahead of all this, so the refresh is not reached while the window is half built.

The empty case needs its own step. If no place holds any stock, the From list is empty and DrawDestinations returns before reaching its end, so the constructor refreshes the line once itself. The existing comment there says that Move only asks for both places in this situation, which is advice nobody can follow. The window now opens with "There is none in stock to move.", and pressing Move repeats that in place of "Pick both places first." The comment has to be rewritten to match. When there is something in the From list but a place is still unchosen, the old wording remains.

While typing, I have to be careful not to scold. Someone heading for "0.5" passes through "0" and "0.", neither of which is a usable amount yet. An amount that cannot be read therefore leaves the line blank, and "Type how much to move." still appears only on Move. Asking for more than the source holds is different: typing 50 against Shop's 40 can be answered at once with "Shop only has 40.", the same sentence Ok uses, so I build it in one helper. Since any change of text refreshes the line, an old complaint also disappears as soon as the user starts correcting it.

Taking everything stays allowed, because the limit is still a strict comparison: 40 out of 40 reads "Moves 40: Shop keeps 0, Store will have 45." All of these figures come from the quantities held when the window opened, as the check in Ok does today, so they are a forecast and not a fresh lookup. They use the two-decimal format the labels already use, which I move into one helper. An amount as small as 0.004 therefore shows as 0, a limit of that format that I accept here, because the labels would round it in the same way.

Nothing changes for the calling side in shape. The constructor keeps its parameters, and FromGodownId, ToGodownId, ToName and Qty are still set only once Move passes its checks. The only value that could reach the caller before and cannot now is NaN. Ok no longer needs to blank the line first, since each refusal overwrites it and success closes the window.

A test should construct the window on an STA thread with two places and pin the line for "2,5", for exactly the full amount, for one above it, and for "NaN", where the line stays blank and Move refuses. It should also change the source while an amount is present and check that the names and figures follow, and open the window with no stock at all. One thing still has to be checked by eye: the outcome sentence is longer than the refusals, so with long place names SaidText probably needs to wrap.

@@ -1,12 +1,14 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using IxroVio.Models;
 
 namespace IxroVio.Views;
 
 // Move some of a product's stock from one place to another.
 // Shows what's here and where you can put it — the two lists stay in step.
+// As the amount is typed it says what each place would end up with.
 public partial class MoveStockWindow : Window
 {
     // A place you can move stock to or from.
@@ -15,10 +17,13 @@
         // What shows in the list — the place, and how much is sitting there.
         public string Label => Qty == 0
             ? Name
-            : $"{Name}  ·  {Qty.ToString("0.##", CultureInfo.InvariantCulture)}";
+            : $"{Name}  ·  {Amount(Qty)}";
     }
 
+    private const string NoneToMove = "There is none in stock to move.";
+
     private readonly List<Choice> _destinations;  // every place this can go
+    private readonly Brush _warningBrush;         // the colour SaidText starts with
 
     // Where to take it from and put it. A null GodownId means "not in any godown".
     public int? FromGodownId { get; private set; }
@@ -33,6 +38,8 @@
         InitializeComponent();
 
         Heading.Text = "Move " + product.Name;
+        // Kept for complaints; the outcome line borrows the heading's colour instead.
+        _warningBrush = SaidText.Foreground;
 
         // From: only places that actually hold some.
         var sources = standing.Where(s => s.Qty > 0)
@@ -48,11 +55,16 @@
 
         _destinations   = destinations;
         FromBox.ItemsSource = sources;
-        // If no place holds any stock the From list is empty, nothing is selected, and Move only
-        // says to pick both places.
+        // If no place holds any stock the From list is empty and nothing is selected; the window
+        // then says so as it opens.
         FromBox.SelectedIndex = 0;
 
         DrawDestinations();
+
+        ToBox.SelectionChanged += (_, _) => ShowOutcome();
+        QtyBox.TextChanged     += (_, _) => ShowOutcome();
+        // DrawDestinations stops early when there is nothing to take from, so ask once here too.
+        ShowOutcome();
     }
 
     // Where-to list: everything except the chosen "from".
@@ -76,27 +88,27 @@
         ToBox.SelectedItem = choices.FirstOrDefault(p => p.GodownId == wasGoingTo)
                              ?? choices.FirstOrDefault(p => p.GodownId != null)
                              ?? choices.FirstOrDefault();
+
+        // A new "from" changes the figures even when the destination stays the same.
+        ShowOutcome();
     }
 
     private void FromChanged(object sender, SelectionChangedEventArgs e) => DrawDestinations();
 
     private void Ok(object sender, RoutedEventArgs e)
     {
-        SaidText.Text = string.Empty;
-
         if (FromBox.SelectedItem is not Choice from ||
             ToBox.SelectedItem is not Choice to)
-        { SaidText.Text = "Pick both places first."; return; }
+        { Warn(FromBox.Items.Count == 0 ? NoneToMove : "Pick both places first."); return; }
 
-        // The amount is read in invariant culture, so a comma decimal does not parse as one.
-        if (!double.TryParse(QtyBox.Text.Trim(), NumberStyles.Any,
-                             CultureInfo.InvariantCulture, out var qty) || qty <= 0)
-        { SaidText.Text = "Type how much to move."; QtyBox.Focus(); return; }
+        // The same reading the outcome line is worked from, so Move takes the amount it showed.
+        if (ReadQty() is not double qty)
+        { Warn("Type how much to move."); QtyBox.Focus(); return; }
 
         // A move can take everything the place holds but no more; the amount checked is the one
         // read when the window opened.
         if (qty > from.Qty)
-        { SaidText.Text = $"{from.Name} only has {from.Qty.ToString("0.##", CultureInfo.InvariantCulture)}."; QtyBox.Focus(); return; }
+        { Warn(Shortage(from)); QtyBox.Focus(); return; }
 
         // These are set only on Move; after Cancel they keep their defaults.
         FromGodownId = from.GodownId;
@@ -108,4 +120,37 @@
     }
 
     private void Cancel(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+
+    // Says what the move would do as things stand, before Move is pressed.
+    private void ShowOutcome()
+    {
+        if (FromBox.Items.Count == 0) { Warn(NoneToMove); return; }
+
+        // A half-typed amount is no mistake yet, so it stays quiet until Move.
+        if (FromBox.SelectedItem is not Choice from ||
+            ToBox.SelectedItem is not Choice to ||
+            ReadQty() is not double qty)
+        { Tell(string.Empty); return; }
+
+        if (qty > from.Qty) { Warn(Shortage(from)); return; }
+
+        Tell($"Moves {Amount(qty)}: {from.Name} keeps {Amount(from.Qty - qty)}, " +
+             $"{to.Name} will have {Amount(to.Qty + qty)}.");
+    }
+
+    // The amount typed, or null while it isn't one that can be moved (NaN included).
+    // Read in invariant culture, so a comma is only a thousands mark: "2,5" is 25.
+    private double? ReadQty() =>
+        double.TryParse(QtyBox.Text.Trim(), NumberStyles.Any,
+                        CultureInfo.InvariantCulture, out var qty) && qty > 0
+            ? qty
+            : null;
+
+    private static string Shortage(Choice from) => $"{from.Name} only has {Amount(from.Qty)}.";
+
+    private static string Amount(double qty) => qty.ToString("0.##", CultureInfo.InvariantCulture);
+
+    private void Tell(string text) { SaidText.Foreground = Heading.Foreground; SaidText.Text = text; }
+
+    private void Warn(string text) { SaidText.Foreground = _warningBrush; SaidText.Text = text; }
 }
